The validity checks for arcs, connections, fills and tracks only reject sizes and lengths that are exactly zero. A track a millionth of a unit long, or an arc with a vanishingly small radius, still counts as drawable although nobody could see it. Anyone calling these four checks should be able to state the smallest size that still counts, with anything below it failing and anything exactly at it passing. Track and connection length should mean real distance, not the offset along one axis. Calls that give no minimum must get the same answers as today.

The arc, connection, fill and track checks all ask whether some measure is zero, and they ask it with exact comparison. TestArc wants Radius and LineWidth to differ from 0, TestFill wants Height or Width to differ from 0, and TestConnection and TestTrack want the endpoints to differ in X or Y, with the track also needing a nonzero Width. That catches objects that are empty by construction, but nothing that is merely too small to see.

Coordinates that have been through unit conversion or subtraction seldom land on a clean zero. If two endpoints were meant to coincide and one ends up at 0.000001, the exact comparison sees two different points and the object passes. The check's stated purpose is to decide whether there is drawable content, so a residue of that size slipping through is a real gap. The right cut-off depends on the unit and on the use, so I don't want to bake a number into these methods.

An optional trailing parameter, minimumSize with a default of 0, fits best. The board and the group objects call TestTrack and TestArc with a single argument, the board and the component do so with TestFill, and the document does so with TestConnection. All of those keep compiling and keep today's results. A fixed constant would silently drop objects from existing exports, and a mutable static setting would let one export affect another. I'd rather have the threshold stated at the call.

For single dimensions I want one small helper that first keeps the present comparison with zero and then rejects magnitudes below the minimum. Take an arc with Radius 0.000001 and LineWidth 0.2. Under the present lines both values differ from 0, so it passes. With no minimum it still passes, because nothing lies strictly between -0 and 0. With a minimum of 0.001 the radius falls inside the rejected band and the arc fails.

Length needs its own treatment. Simply comparing each axis with the minimum would be shorter, but it measures the wrong thing. A track from (0, 0) to (0.0008, 0.0008) with Width 0.2 is about 0.00113 long. Against a minimum of 0.001 a per-axis test would reject it, since neither offset reaches 0.001, although the track itself is longer than that. Comparing the squared distance with the squared minimum gives the correct answer, a pass, and needs no square root. Connections and tracks share that helper so they can't drift apart.

Squaring has a trap of its own: a very tiny offset can underflow to zero when squared. If the squared distance had to be greater than zero, an extremely short track that passes today could start failing even without a minimum. So the exact endpoint comparison stays as the first step and alone decides whether the segment is empty. After it, a minimum of zero or less accepts the segment outright, which also keeps a negative argument from being squared into a positive threshold.

The boundary should be inclusive, because a minimum size reads as the smallest size that is still acceptable. A fill with Width 0.001 and Height 0 passes at a minimum of 0.001, and one with both dimensions at 0.0009 fails. The either-dimension rule for fills stays as it is: one dimension reaching the minimum is enough. For arcs and tracks the line width must reach the minimum as well, because today a zero width already fails them, and a line of negligible width is as invisible as one of negligible length.

Odd values deserve some care. Negative dimensions differ from 0 and pass today, so the dimension helper works on magnitude and doesn't demand a positive value. A NaN dimension also differs from 0 and passes today. I phrase the threshold as a negated "lies inside the band", so NaN keeps passing, where a direct "at least the minimum" comparison would reject it. Whether NaN should pass at all is a separate question that I don't want to settle here.

The helpers take double. The DTO dimensions and coordinates are probably doubles already, or a type that widens to double, but that still has to be checked against their declarations. The comments on the four methods talk only about zero, so they need to mention the minimum too, and the header should say which checks accept it and what happens when it is omitted.

Tests should first pin the defaults: zero radius, zero line width, coincident endpoints and a fill with both dimensions at zero all fail, while tiny nonzero values pass. Then, at a minimum of 0.001, they should cover the arc with the tiny radius, the diagonal track above and a fill exactly on the boundary. I'd also cover a negative minimum, which should behave like 0. I would not assert equality on a diagonal length, since rounding in the squares can tip that case either way.

@@ -2,16 +2,19 @@
  * Static checks, one per exported DTO kind, decide whether an object carries any drawable content.
  * A true result means the object passes. Board, contour, layer, via and uni checks accept every
  * input. The other checks look at sizes, lengths or child collections.
+ * The arc, connection, fill and track checks take an optional minimum size, in the same unit as
+ * the object. Anything smaller fails, anything exactly that size passes. Without it, or with a
+ * value of zero or less, only sizes and lengths of exactly zero fail.
  */
 namespace ExportProject.PCB;
 
 internal class GraphicalValidityTester
 {
-    public static bool TestArc(Dto.Arc arc)
+    public static bool TestArc(Dto.Arc arc, double minimumSize = 0)
     {
-        // An arc needs both a nonzero radius and a nonzero line width. Either one at zero fails
-        // the arc.
-        return arc.Radius != 0 && arc.LineWidth != 0;
+        // An arc needs both a nonzero radius and a nonzero line width. Either one at zero, or
+        // below the minimum size, fails the arc.
+        return HasSize(arc.Radius, minimumSize) && HasSize(arc.LineWidth, minimumSize);
     }
 
     public static bool TestBoard(Dto.Board board)
@@ -26,11 +29,11 @@
         return component.Arcs.Count != 0 || component.Tracks.Count != 0 || component.Texts.Count != 0;
     }
 
-    public static bool TestConnection(Dto.Connection connection)
+    public static bool TestConnection(Dto.Connection connection, double minimumSize = 0)
     {
         // A connection passes only when its two endpoints differ in X or Y. A zero-length
-        // connection fails.
-        return connection.X1 != connection.X2 || connection.Y1 != connection.Y2;
+        // connection fails, and so does one shorter than the minimum size.
+        return HasLength(connection.X1, connection.Y1, connection.X2, connection.Y2, minimumSize);
     }
 
     public static bool TestContour(Dto.Contour contour)
@@ -38,10 +41,11 @@
         return true;
     }
 
-    public static bool TestFill(Dto.Fill fill)
+    public static bool TestFill(Dto.Fill fill, double minimumSize = 0)
     {
-        // Either dimension being nonzero is enough. For example, Width 0 with Height 5 passes.
-        return fill.Height != 0 || fill.Width != 0;
+        // Either dimension being nonzero is enough, provided that same dimension reaches the
+        // minimum size. For example, Width 0 with Height 5 passes for a minimum size of 1.
+        return HasSize(fill.Height, minimumSize) || HasSize(fill.Width, minimumSize);
     }
 
     public static bool TestLayer(Dto.Layer layer)
@@ -80,11 +84,12 @@
         return !text.Polygons.TrueForAll(polygon => polygon.Regions.Count == 0) || text.Unis.Count != 0;
     }
 
-    public static bool TestTrack(Dto.Track track)
+    public static bool TestTrack(Dto.Track track, double minimumSize = 0)
     {
         // A track needs nonzero length and nonzero width. Endpoints (0,0) to (0,0) fail even with
-        // a positive width.
-        return (track.X1 != track.X2 || track.Y1 != track.Y2) && track.Width != 0;
+        // a positive width. Length and width must each reach the minimum size.
+        return HasLength(track.X1, track.Y1, track.X2, track.Y2, minimumSize) &&
+               HasSize(track.Width, minimumSize);
     }
 
     public static bool TestVia(Dto.Via via)
@@ -96,4 +101,24 @@
     {
         return true;
     }
+
+    private static bool HasSize(double value, double minimumSize)
+    {
+        // Zero always fails. The sign is ignored, so -5 counts as a size of 5. The negated range
+        // test lets NaN pass, as a plain comparison with zero does.
+        return value != 0 && !(value > -minimumSize && value < minimumSize);
+    }
+
+    private static bool HasLength(double x1, double y1, double x2, double y2, double minimumSize)
+    {
+        // Coinciding endpoints always fail. They are compared exactly, because the square of a
+        // very small offset can underflow to zero.
+        if (x1 == x2 && y1 == y2) return false;
+        if (minimumSize <= 0) return true;
+
+        // Squared distance against squared minimum, so a diagonal is measured by its real length.
+        var dx = x2 - x1;
+        var dy = y2 - y1;
+        return !(dx * dx + dy * dy < minimumSize * minimumSize);
+    }
 }
